When someone updates their account, the job saves every value it is given, even one the account already holds, and always ends with the same "Account Updated!" text. The user cannot tell whether the email, the password or the zipcode was changed, and neither can the calling code. We want only an email or zipcode that really differs to be saved. The success message should name the fields that were changed, and the finished job should let callers ask the same. A request that changes nothing should skip the save, still count as a success and say so.

The job takes three optional values and treats null as the only sign that a field should be left alone. Anything else is put on the current Parse user: the email, the password and the zipcode are each assigned when they are not null, and then `SaveAsync` runs whatever happened before. When the save works, the routine ends with "Account Updated!". That text is the same for one field, for three, and for none at all.

The need comes from that null test. A form that is filled in with the present email and zipcode probably hands both back even when the user touches only one of them, so "not null" says nothing about whether a value is new. The job is the one place that holds both the requested values and the freshly logged-in user record, so it is the natural place to work out the difference and to report it.

Take a record with the email ann@example.com and the zipcode 10115, and a request with "Ann@Example.com", no password and "10115". Under the present lines the email is lowercased, both values are assigned, a save goes out and the user reads "Account Updated!". Under the new lines the lowercased email equals the one on the record and so does the zipcode, so no save is sent and the job succeeds with "There was nothing to update."

Now let the same request carry the zipcode 10117. Today the outcome is again "Account Updated!", with both email and zipcode assigned. With the change only the zipcode is assigned and saved, the message becomes "Account Updated! Changed: zipcode", `ZipcodeChanged` is true and the other two properties stay false.

I have to choose what to compare with. The local `Account` has an `Email` that the routine already reads, but it is a copy and can lag behind if the address is changed from another device. The user record is what the save writes to, so I compare with `currentParseUser`. If the record has no readable email, the comparison counts as a difference and the value is sent, which is what happens today. The doubtful case therefore costs at most one save too many and never drops a change.

That choice touches the check in front of the email validation. It currently skips validation and the uniqueness check only when the local copy equals the requested email. If the local copy is old but the record already carries the requested address, the job goes on to ask whether that address is unique, and the answer probably counts the user's own account as the holder. Such a request changes nothing and should end that way, so I also skip the checks when the record matches. I keep the existing comparison with the local copy, so every request that skips the checks today still skips them.

There is a mirror case, where the local copy matches the request and the record does not. The checks are skipped as they are now, and the email is then seen to differ from the record, assigned and saved. The result on the server is what it is today, and the message names the email, which is correct because the record really changes.

The password is different, because a user record does not give its password back. I could compare the new password with the current one the job was constructed with, but setting a password may have effects on the server beyond the stored value, and quietly dropping that request is not something this feature needs. A password that is supplied is therefore always sent and always reported as changed, and its assignment stays as it stands.

For the zipcode I use `TryGetValue` on the record instead of the indexer, since an account may have no zipcode yet and reading a missing key through the indexer would throw. A missing zipcode counts as different, so a first zipcode is still saved. I put this in a small helper, `HasZipcode`, which keeps the out variable away from the iterator body and makes the condition read plainly.

The result needs to be available to code as well as to people. `AccountManager` casts the finished job and reads `Failed`, so properties on the job fit how it is already consumed. I add `EmailChanged`, `PasswordChanged` and `ZipcodeChanged`, plus `AnythingChanged` for a caller that only wants to separate a real update from an empty one. Parsing the message would be a poor substitute, since the text passes through localization.

Timing matters for those properties. They describe what was written, not what was asked for, so they are set only after `TaskFailed` has returned false. They are also set before `StopJob`, because whoever waits for the job may look at it as soon as it stops. After a failed save all three remain false. The intentions live in local variables until then, which keeps the two meanings apart.

An empty request is a success. The account is in the state the user asked for, and `AccountManager` derives its success value from `Failed`, so reporting a failure would turn a harmless press of the button into an error. The routine also does not leave early in this case: it goes on to the local copy just as it does after a real save. That is useful when the record already has the requested values and the local `Account` does not, because the copy then catches up.

For the message I keep "Account Updated!" as its own localized string and append the field names after a second localized piece. An existing translation of the first part stays usable, and a screen that shows the message simply shows a longer line. The new strings need entries in the translation data, and I still have to check what `Localize.Strings.T` returns for a key it does not know; probably it gives back the text itself. Any code that compares the message with the exact old text would notice the difference, so that is worth a search too, although `AccountManager` relies on `Failed`.

Tests should pin down the save decision and the report together. A request equal to the record must send no save, succeed, leave every property false and still update the local copy. A changed zipcode beside an unchanged email must report only the zipcode. A supplied password must always be saved and reported. An old local email with a matching record must pass without the uniqueness call, a record without a zipcode must accept its first one, and a failed save must leave `AnythingChanged` false.

@@ -2,10 +2,13 @@
  * Changes a signed-in account's email, password or zipcode after checking its current password
  * again. JobRoutine logs out any current Parse user, runs AccountLogInJob with the Account and
  * password, checks that the new current user has the Account's ID, validates the new values and
- * checks a new email for uniqueness through VerifyUniqueCredentials. It then saves the user record
- * and, if that succeeds, the local Account copy. A null new value leaves that field unchanged.
+ * checks a new email for uniqueness through VerifyUniqueCredentials. It then saves the values that
+ * differ from the user record and, if that succeeds, the local Account copy. A null new value
+ * leaves that field unchanged. When nothing differs, the user record is not saved and the job still
+ * succeeds. The result message and the Changed properties tell which fields were written.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Threading.Tasks;
 
@@ -20,6 +23,17 @@
 	private string newPassword;
 	private string newZipcode;
 
+	// What this job has written to the user record. These are set once the save has succeeded, so
+	// they stay false for a job that failed or had nothing to save.
+	public bool EmailChanged { get; private set; }
+	public bool PasswordChanged { get; private set; }
+	public bool ZipcodeChanged { get; private set; }
+
+	public bool AnythingChanged
+	{
+		get { return EmailChanged || PasswordChanged || ZipcodeChanged; }
+	}
+
 	public UpdateAccountJob(Account account, string password, string newEmail, string newPassword, string newZipcode)
 	{
 		if (account == null)
@@ -105,9 +119,10 @@
 		if (newEmail != null)
 		{
 			// Lowercased to match how sign-up stores emails; an unchanged email skips validation
-			// and the uniqueness check.
+			// and the uniqueness check. The user record is compared too, because the local copy
+			// can be out of date and the user's own address must not count as taken.
 			newEmail = newEmail.ToLower();
-			if (account.Email != newEmail)
+			if (account.Email != newEmail && currentParseUser.Email != newEmail)
 			{
 				if (!BackendUtilities.IsValidEmailFormat(newEmail))
 				{
@@ -142,40 +157,83 @@
 		}
 		
 
-		if (newEmail != null)
+		// Only values that differ from the user record are saved. The record does not give its
+		// password back, so a new password always counts as a change.
+		bool saveEmail = newEmail != null && newEmail != currentParseUser.Email;
+		bool savePassword = newPassword != null;
+		bool saveZipcode = newZipcode != null && !HasZipcode(currentParseUser, newZipcode);
+
+		if (saveEmail)
 		{
 			currentParseUser.Email = newEmail;
 		}
 
-		if (newPassword != null)
+		if (savePassword)
 		{
 			currentParseUser.Password = newPassword;
 		}
 
-		if (newZipcode != null)
+		if (saveZipcode)
 		{
 			currentParseUser["zipcode"] = newZipcode;
 		}
 
-		Task saveTask = currentParseUser.SaveAsync();
-		while (!saveTask.IsCompleted)
-		{
-			yield return null;
-		}
-
-		// On a failed save the routine exits, so the local Account keeps its old values.
-		if (!TaskFailed(saveTask, Localize.Strings.T("Failed to update account at this time.")))
-		{
-			StopJob(false, Localize.Strings.T("Account Updated!"));
+		if (saveEmail || savePassword || saveZipcode)
+		{
+			Task saveTask = currentParseUser.SaveAsync();
+			while (!saveTask.IsCompleted)
+			{
+				yield return null;
+			}
+
+			// On a failed save the routine exits, so the local Account keeps its old values.
+			if (TaskFailed(saveTask, Localize.Strings.T("Failed to update account at this time.")))
+			{
+				yield break;
+			}
+
+			// Set before StopJob, so that they are ready for whoever waits for the job.
+			EmailChanged = saveEmail;
+			PasswordChanged = savePassword;
+			ZipcodeChanged = saveZipcode;
+			StopJob(false, DescribeChanges());
 		}
 		else
 		{
-			yield break;
-		}
-
-		// save local account copy
+			StopJob(false, Localize.Strings.T("There was nothing to update."));
+		}
+
+		// save local account copy, also when the user record already had the requested values
 		account.SetEmail(newEmail);
 		account.SetZipcode(newZipcode);
 		account.Save();
 	}
+
+	// A user record without a zipcode counts as different, so a first zipcode is still saved.
+	private static bool HasZipcode(ParseUser user, string zipcode)
+	{
+		string currentZipcode;
+		return user.TryGetValue<string>("zipcode", out currentZipcode) && currentZipcode == zipcode;
+	}
+
+	// Builds the success message, which names the fields that were written.
+	private string DescribeChanges()
+	{
+		List<string> fields = new List<string>();
+		if (EmailChanged)
+		{
+			fields.Add(Localize.Strings.T("email"));
+		}
+		if (PasswordChanged)
+		{
+			fields.Add(Localize.Strings.T("password"));
+		}
+		if (ZipcodeChanged)
+		{
+			fields.Add(Localize.Strings.T("zipcode"));
+		}
+
+		return Localize.Strings.T("Account Updated!") + " " + Localize.Strings.T("Changed:") + " "
+			+ string.Join(", ", fields.ToArray());
+	}
 }
